The solid shown inside the tube does not follow the solid it holds. Visibility depends only on the total mass of the contents, so a tube with enough liquid and no solid at all still draws all four solid meshes. The grainy or plain look is refreshed only when the contents are flagged as changed, so it can be wrong on first display or after amounts drift. The solid should be hidden when there is none, and its look should always match the current contents, including the first time it appears. The existing mass limit of 50 stays.

The defect is in how Update decides what the four solid meshes show. The only test for hiding them is `all_zhi_liang < 50f`, and `all_zhi_liang` is the total mass of everything in the container. Nothing in that condition asks whether any of the mass is solid, yet the meshes it controls are the inner solid ones.

Take a container with a total mass of 60 and a solid volume of 0. Under the present condition 60 is not below 50, so the else branch runs, and MRInnerSolidMesh1 to MRInnerSolidMesh4 are all enabled. The student sees a packed tube that contains no packing. With the solid volume tested as well, the same container takes the hiding branch and the meshes stay off.

The second weakness is inside the else branch. The material is chosen by looking through `yp` for Zn, CaCO3, Fe or MnO2 with more than 0.01 mol, but that search runs only when `labObj.isChanged` is set. The comment there says that the colour is still reapplied on every frame, so colour and material run on different clocks: one follows the contents and the other waits for a flag.

An example shows the effect. The tube holds 0.5 mol of Zn together with some other solid, and the flagged change loads "yp_01". The Zn then falls to 0.005 mol while the other solid remains and the total mass stays above 50. If nobody raises the flag again, the present lines keep "yp_01", although 0.005 is not above 0.01 and the search would now pick "HXFY/反应物". Amounts are probably altered by reaction code elsewhere, and whether that code always raises `isChanged` still has to be checked. I would rather this component did not depend on it.

First display has the same gap. If the meshes become visible while `isChanged` is false, no material is loaded, and whatever the renderer already carries stays in place. That may happen to be right, but nothing in these lines makes it so.

For visibility I add `all_guti_tiji <= 0f`, the container's solid volume, to the hiding condition and keep the mass test exactly as it is. Replacing the mass test with a limit on solid volume is tempting, but I would have to invent a number in a unit that these lines do not state, and tubes that are hidden today at 49.9 could start showing. Adding the missing question is narrower: it can only hide meshes that have no solid to represent, and never reveals any that are hidden now.

That leaves one thing I accept knowingly. A container with a sliver of solid and plenty of liquid still passes both tests and shows all four meshes. Doing better needs the mass of the solid alone, and the condition here has only the total. Zero solid volume is the case that is plainly wrong, so that is the one I settle. A negative value, should rounding ever produce one, is treated as no solid too.

For the material I move the search into a small private method, `GetSolidMaterialName`, that returns the resource name for the present contents, and I remember the last applied name in `solidMaterialName`. Update loads materials when the name differs from the remembered one or when `isChanged` is set. The remembered name starts unset, so it differs from either possible name, and the first display always loads the right material. Keeping a boolean for the grainy look would work for later swaps, but its default of false would be mistaken for an already applied plain look.

I considered simply dropping the guard and assigning the materials every frame. That would be correct, but each assignment through `material` replaces the renderer's material, and doing this for four meshes on each frame is a waste and churns material instances. The search is cheap by comparison: one pass over a reagent list that is probably short, with a few string comparisons, and only while the meshes are shown. Loading stays limited to real transitions and flagged changes.

The flag keeps its present role here. A flagged change still forces a reload even if the name is the same, and the flag is still cleared only in the visible branch, so a change made while the meshes are hidden waits until they appear. One consequence is that the flag now also stays set for a heavy container without solid, where today it is cleared at once. A container below 50 already behaves like that, but any other reader of `isChanged` should probably be checked with this in mind.

The selection rule itself does not move: the same four symbols, the same strict comparison against 0.01 mol, and the first match decides. Exactly 0.01 mol of Fe still gives the plain material. With both names going through one variable, the two blocks of four assignments become one. The comments have to follow as well, because the present ones say that mass alone governs visibility and that materials are reloaded only on the flag. The summary at the top of the class should also say that the solid meshes depend on there being solid.

A test should pin a few cases. Mass 60 with no solid leaves all four renderers disabled; mass 60 with some solid enables them; mass 49.9 with solid keeps them hidden, and mass 50 with solid shows them. For the look, a tube with 0.5 mol of Zn and an unset flag must get "yp_01" on its first visible frame, and must switch to "HXFY/反应物" once Zn falls to 0.005 mol while other solid remains, again without the flag. It is also worth confirming that a second frame with unchanged contents does not assign new materials.

@@ -3,7 +3,8 @@
  * updates them every frame. Awake builds the LabObjectChem record with its menu, movement limits,
  * two link-by sockets and one link-to socket, then adds it to Lab3D.labObjs. Start restores the
  * stored transform and rigidbody flags and runs the frame logic once. Each Update sets the sealed
- * flag from how many sockets are occupied, mixes the gas, and shows or recolours the solid meshes.
+ * flag from how many sockets are occupied, mixes the gas, and shows the solid meshes only when the
+ * container holds solid, with a material and colour that follow the present contents.
  * It also adjusts the rigidbody while the object is held, solves links and clamps position. Awake
  * must run before Start or Update, because both read labObj.
  */
@@ -28,6 +29,10 @@
 	private GameObject sphere1;
 
 	private GameObject sphere2;
+
+	// Resource name of the material last put on the solid meshes. It is unset until they are first
+	// shown, so the first display always loads the material that fits the contents.
+	private string solidMaterialName;
 
 	public MeshRenderer MRInnerGasMesh;
 
@@ -182,9 +187,10 @@
 		labObj.labRongQi.MixQiTi(labObj.chemContainer);
 		MRInnerGasMesh.material.color = labObj.labRongQi.gasColor;
 		labObj.labRongQi.DealYiChu(labObj);
-		// Below a total mass of 50 all four solid meshes are hidden, e.g. 49.9 hides them and 50
-		// shows them.
-		if (labObj.chemContainer.all_zhi_liang < 50f)
+		// Without any solid volume all four solid meshes are hidden, however much liquid or gas the
+		// container holds. A total mass below 50 hides them too, e.g. with some solid present 49.9
+		// hides them and 50 shows them.
+		if (labObj.chemContainer.all_guti_tiji <= 0f || labObj.chemContainer.all_zhi_liang < 50f)
 		{
 			MRInnerSolidMesh1.enabled = false;
 			MRInnerSolidMesh2.enabled = false;
@@ -193,37 +199,19 @@
 		}
 		else
 		{
-			// Materials are reloaded only when isChanged is set, and the flag is cleared here. The
-			// colour below is still reapplied on every frame.
-			if (labObj.isChanged)
+			// Materials are reloaded when isChanged is set, and the flag is cleared here. They are
+			// also reloaded when the contents call for another material than the one in use, since
+			// amounts can cross the limit without the flag. The colour below is still reapplied on
+			// every frame.
+			string materialName = GetSolidMaterialName();
+			if (labObj.isChanged || materialName != solidMaterialName)
 			{
 				labObj.isChanged = false;
-				bool hasSolid = false;
-				for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
-				{
-					string symbol = labObj.chemContainer.yp[i].symbol;
-					// A listed symbol counts only when its amount is above 0.01 mol. The loop
-					// stops at the first match.
-					if ((symbol == "Zn" || symbol == "CaCO3" || symbol == "Fe" || symbol == "MnO2") && labObj.chemContainer.yp_mol[i] > 0.01f)
-					{
-						hasSolid = true;
-						break;
-					}
-				}
-				if (hasSolid)
-				{
-					MRInnerSolidMesh1.material = Resources.Load("yp_01") as Material;
-					MRInnerSolidMesh2.material = Resources.Load("yp_01") as Material;
-					MRInnerSolidMesh3.material = Resources.Load("yp_01") as Material;
-					MRInnerSolidMesh4.material = Resources.Load("yp_01") as Material;
-				}
-				else
-				{
-					MRInnerSolidMesh1.material = Resources.Load("HXFY/反应物") as Material;
-					MRInnerSolidMesh2.material = Resources.Load("HXFY/反应物") as Material;
-					MRInnerSolidMesh3.material = Resources.Load("HXFY/反应物") as Material;
-					MRInnerSolidMesh4.material = Resources.Load("HXFY/反应物") as Material;
-				}
+				solidMaterialName = materialName;
+				MRInnerSolidMesh1.material = Resources.Load(materialName) as Material;
+				MRInnerSolidMesh2.material = Resources.Load(materialName) as Material;
+				MRInnerSolidMesh3.material = Resources.Load(materialName) as Material;
+				MRInnerSolidMesh4.material = Resources.Load(materialName) as Material;
 			}
 			MRInnerSolidMesh1.enabled = true;
 			MRInnerSolidMesh2.enabled = true;
@@ -287,6 +275,22 @@
 		UpdateLinkToPropertys();
 	}
 
+	// Returns the resource name of the solid material that fits what the container holds now.
+	private string GetSolidMaterialName()
+	{
+		for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
+		{
+			string symbol = labObj.chemContainer.yp[i].symbol;
+			// A listed symbol counts only when its amount is above 0.01 mol. The first match
+			// decides.
+			if ((symbol == "Zn" || symbol == "CaCO3" || symbol == "Fe" || symbol == "MnO2") && labObj.chemContainer.yp_mol[i] > 0.01f)
+			{
+				return "yp_01";
+			}
+		}
+		return "HXFY/反应物";
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
